These handles behave like owning smart pointers. They can reset the native holder and free it on disposal, but nothing lets a caller take ownership of the holder away from the handle. Code that needs to pass a holder to native code that will free it later has only one option: let the handle free it first. That is a double-free waiting to happen. Each of the four handles should be able to give up its holder: return the raw holder pointer and stop owning it, so later disposal or finalization no longer frees it.

Each of the four sealed classes wraps one native holder pointer, pPtr. The two manager handles can read the interface pointer at the start of the holder through GetNativeModel and op_MemberSelection. All four forward reset to a Module1 function and, on disposal, hand the field to Module1.FreeHolder by ref. Naming aside, this is a unique_ptr: an accessor, operator-arrow, reset and a deleter. The one piece of ownership control missing is a way to give the holder up without destroying it.

The need comes straight from how ownership is fixed today. Once a handle holds a holder, the only way out of the handle is Dispose(true) or the finalizing path, and both end in FreeHolder. Code that wants to hand the holder to something else that will own it has no way to do so. For the manager handles it can copy the interface pointer out, but the handle still frees the holder behind it. For the observer handles it cannot even reach the holder: the ModelObserverHandle7 comment says outside code reaches it only through reset and disposal.

I want a member named release on each handle. It returns the current holder pointer typed as that handle's own NativeLayouts holder type, then clears pPtr to null. The lowercase name matches the existing reset and fits the smart-pointer shape of the class. The method reads the field, writes null into it, calls GC.KeepAlive(this) like every other public pPtr-touching member, and returns what it read.

Take a manager handle whose pPtr holds the address of some holder H. Today, calling Dispose() runs ReleaseNativePointer, which calls FreeHolder(ref this.pPtr) with H, so H is freed. The caller could only have used H before that point, and could never stop it being freed. With the new member, release() returns H and leaves pPtr null. A later Dispose() then passes a null field to FreeHolder. H stays alive and belongs to whoever took it.

That example rests on FreeHolder treating a null field as nothing to free. It takes the pointer by ref, which strongly suggests it nulls the field after freeing so that a second Dispose is harmless. IDisposable allows Dispose to be called more than once, so null tolerance is probably already required. Still, that has to be checked in Module1 before relying on it. If it turns out not to hold, the fix belongs in FreeHolder, not in four copies of a check here.

I thought about a second approach: have release also call GC.SuppressFinalize(this), so the finalizing path never runs for a handle that gave its holder away. I decided against it. It would not cover an explicit Dispose() after release, which still reaches FreeHolder with the cleared field, so the null case has to be safe anyway. Suppressing finalization would also make release differ from reset in a side effect callers do not expect. Clearing the field is the one thing that makes every later path correct, whichever path runs.

I also thought about exposing only a non-owning getter for the observer handles. That meets a different need. A raw view of the holder while the handle still frees it is exactly what makes a double free easy. The observer handles were deliberately kept free of a pointer accessor. The only access I add is one that moves ownership, so there is never a moment when two parties both believe they must free the holder.

After release, the handle is empty, and the existing members behave as they would on any null holder. GetNativeModel and op_MemberSelection on a manager handle would dereference null, so calling them after release is a caller error, much like using a moved-from unique_ptr. Calling reset passes null to the Module1 reset function, whose handling of that I have not checked. I am not adding guards. The summary comment on release states that the handle no longer owns or reaches the holder, so the contract is written down where callers will read it.

Calling release twice returns the holder the first time and null the second, since the field is already cleared. That is the behaviour I want: only one party ever receives the live pointer.

Some comments need adjusting. The file header says every handle releases its holder through Module1.FreeHolder. With this change that is true only while the handle still owns the holder, so the header gains that condition and mentions release. The ModelObserverHandle7 summary says outside code reaches the holder only through reset and disposal; it must now include release and note that ownership moves with it. The FaceObserverHandle comment describes itself as the same shape as ModelObserverHandle7 and differing only in holder type and reset function. That stays true because both observer handles get the same member. The existing members and their comments are otherwise unchanged, and code that constructs, resets or disposes these handles today, including the view model bases that hold observer handles in readonly fields, compiles and behaves as before.

A test should pin down four things. First, release returns the same pointer the handle held. For a manager handle, the first pointer-sized value at that address equals what GetNativeModel returned just before. Second, after release, Dispose() does not free the holder: a native side with a counting FreeHolder sees no free for that holder, and the test then frees it itself. Third, a second release returns null. Fourth, letting a released handle be collected frees nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps native holder pointers in sealed disposable handles, one class for each native type. The
  * two manager handles read the interface pointer stored at the start of their holder. Every handle
- * forwards reset to a Module1 call and releases its holder through Module1.FreeHolder. Each method
+ * forwards reset to a Module1 call and, while it still owns its holder, releases it through
+ * Module1.FreeHolder. Every handle can also give its holder up through release, which returns the
+ * holder and clears pPtr so that disposal no longer frees it. Each method
  * that touches pPtr ends with GC.KeepAlive(this), so the handle stays reachable until the native
  * call or read has finished.
  */
@@ -43,6 +45,18 @@
 	}
 
 	/// <summary>
+	/// Returns the holder and clears pPtr, so neither Dispose nor finalization frees it afterwards.
+	/// The caller owns the holder from then on; this handle no longer reaches it.
+	/// </summary>
+	public unsafe NativeLayouts.SolidsDraftToExtrudeManagerNative* release()
+	{
+		NativeLayouts.SolidsDraftToExtrudeManagerNative* val = pPtr;
+		pPtr = null;
+		GC.KeepAlive(this);
+		return val;
+	}
+
+	/// <summary>
 	/// Both branches pass the field to FreeHolder. The flag chooses only which wrapper method runs.
 	/// </summary>
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -88,7 +102,8 @@
 {
 	/// <summary>
 	/// Observer handles expose no pointer accessor. Code outside this class reaches the holder only
-	/// through reset and disposal.
+	/// through reset, disposal and release, and release hands ownership over together with the
+	/// pointer.
 	/// </summary>
 	private unsafe NativeLayouts.NativeLimestone *pPtr;
 
@@ -98,6 +113,18 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Returns the holder and clears pPtr, so neither Dispose nor finalization frees it afterwards.
+	/// The caller owns the holder from then on; this handle no longer reaches it.
+	/// </summary>
+	public unsafe NativeLayouts.NativeLimestone* release()
+	{
+		NativeLayouts.NativeLimestone* val = pPtr;
+		pPtr = null;
+		GC.KeepAlive(this);
+		return val;
+	}
+
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -155,6 +182,18 @@
 	{
 		Module1.ResetSolidsDraftToFaceManager(pPtr);
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Returns the holder and clears pPtr, so neither Dispose nor finalization frees it afterwards.
+	/// The caller owns the holder from then on; this handle no longer reaches it.
+	/// </summary>
+	public unsafe NativeLayouts.SolidsDraftToFaceManagerNative* release()
+	{
+		NativeLayouts.SolidsDraftToFaceManagerNative* val = pPtr;
+		pPtr = null;
+		GC.KeepAlive(this);
+		return val;
 	}
 
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -203,35 +242,47 @@
 		GC.KeepAlive(this);
 	}
 
-	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-	{
-		if (disposing)
-		{
-			ReleaseNativePointer();
-		}
-		else
-		{
-			FinalizeNativePointer();
-		}
-	}
-
-	public void Dispose()
-	{
-		Dispose(disposing: true);
-		GC.SuppressFinalize(this);
-		GC.KeepAlive(this);
-	}
-
-   private unsafe void ReleaseNativePointer()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
-
-   private unsafe void FinalizeNativePointer()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
-}
+	/// <summary>
+	/// Returns the holder and clears pPtr, so neither Dispose nor finalization frees it afterwards.
+	/// The caller owns the holder from then on; this handle no longer reaches it.
+	/// </summary>
+	public unsafe NativeLayouts.NativeMortar* release()
+	{
+		NativeLayouts.NativeMortar* val = pPtr;
+		pPtr = null;
+		GC.KeepAlive(this);
+		return val;
+	}
+
+	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+	{
+		if (disposing)
+		{
+			ReleaseNativePointer();
+		}
+		else
+		{
+			FinalizeNativePointer();
+		}
+	}
+
+	public void Dispose()
+	{
+		Dispose(disposing: true);
+		GC.SuppressFinalize(this);
+		GC.KeepAlive(this);
+	}
+
+   private unsafe void ReleaseNativePointer()
+   {
+      // Frees the native holder once.
+      global::Module1.FreeHolder(ref this.pPtr);
+   }
+
+   private unsafe void FinalizeNativePointer()
+   {
+      // Frees the native holder once.
+      global::Module1.FreeHolder(ref this.pPtr);
+   }
+}
